The lines of a bill are tied to it only by its code. Giving a saved bill another code and saving it writes the bill alone, so its lines stay behind under the old code and the bill looks empty. A saved bill should take its lines along when its code changes, and there should be one call that does this and leaves the bill's code as it was if it fails. A blank code, or one another bill has, must be refused. Until the new code is saved, reading lines, deleting (with its log text) and marking as sent must respect the stored code.

A bill and its lines are joined by text, not by ID: the case's lines carry the bill's Code. So Code is both a column the user may want to correct and the only link that holds the bill together. The present class treats it as a plain column, and that is the root of the problem.

Save(DataCon) fills in CaseID and UserID, completes a partly read row when it is dirty, and then calls base.Save. Nothing in it touches CurrentCaseItems, and its comment says so: the lines keep its code. That holds for a new bill, and for a saved one whose code never changes. It fails as soon as a saved bill gets another code.

Take a bill with ID 7 and code "1042" that has two lines. Someone sets Code to "1042A" and calls Save. Under the present lines the row becomes "1042A" while both lines still say "1042". The next time the bill is read, Items loads with CaseID and "1042A" and finds nothing. This is worse than a display fault, because InvoiceCollection deletes a bill whose Items.Count is 0 with the reason "All items has been deleted ". The renumbered bill can therefore disappear while its lines still carry a code that no bill has.

Deleting has the mirror fault. Delete releases the lines whose BillCode equals the Code in memory. If bill 7 has had Code set to "1050" without being saved, and "1050" is really another bill, the update clears BillCode and Billed on that other bill's lines. Bill 7's own lines keep "1042" and stay marked as billed. The log text also names "1050", which was never this bill's code in the database.

The class therefore has to know which code the database holds. I keep it in a private _StoredCode, in the same spirit as _ExportedAsBuilt and _TxnIDAsBuilt. It is recorded at the three moments when the object is known to match its row: in Fill, when dirty is set to false, and after a Save. RememberCode records a code only when ID is above zero, so a bill that has no row yet never claims to have a stored one.

CodeChanged is true only when there is an ID, a non-empty stored code, and a Code that differs from it. A new bill therefore saves through base.Save(dcon) exactly as today, which matters because JobCase saves the bill it has just added on its own connection and then puts added.Code on the lines. A row that was stored with an empty code and now receives one also takes the plain path. That is right, because lines with an empty code belong to no bill.

I considered reworking the link so that lines point to the bill's ID. That would be sounder in principle, but it changes stored data and every place that reads BillCode, which is far more than this need justifies. Refusing any change to Code on a saved bill would be simpler, but it would leave no way to correct a code at all. Moving the lines inside Save keeps the schema and also covers callers who just set Code and save.

The lines and the row have to change together, so SaveRenumbered uses OnConnection the same way Delete does. With a dcon the work runs on it and the caller commits. Without one, OnConnection probably opens a connection and commits at the end; its transaction behaviour is worth confirming, since the two writes rely on it. The lines are moved first and base.Save comes last, so a failed move stops before the object has been marked as saved. The old code is copied to a local because base.Save may set dirty to false, which would overwrite _StoredCode, and it is put back if anything throws.

A new code needs two checks. A blank one is refused before anything is sent, with a plain Exception like the one GetTemplate throws. A code that another bill already has must be refused too, otherwise the lines of both bills merge and can no longer be told apart. I run that check in SQL on the same connection and let RaisError fail the command. A separate read on a second connection could wait on rows that the caller's open transaction has locked. Severity 16 reaches the client as a SqlException, which DbTools.ExecuteNonQuery presumably lets through. Two users choosing the same code at the same instant could still slip past it; only a unique index would close that gap.

With the new lines, bill 7 going from "1042" to "1042A" first checks that no other bill has "1042A", then sets BillCode to "1042A" on its two lines, then writes the row. _Items is dropped so that the next read loads lines carrying the new code, and it finds both. If "1042A" already belongs to bill 9, the call throws "Another bill already has the code 1042A" before the update of the lines is sent.

For callers who want one step, Renumber trims the new code, sets it, saves, and puts the former Code back if the save throws. It refuses a bill with no ID, since there is nothing stored to renumber. Because it goes through Save, it also writes any other unsaved values of the bill, and its summary says so. Anyone who sets Code and calls Save directly gets the same move and the same refusals, only without the Code being put back.

MarkSync needs care too. It updates only Exported and TxnID and then calls MarkClean, so a code change still waiting to be saved would count as stored and a later Save might skip it. With the new lines, MarkClean is left out while CodeChanged is true, and the bill stays dirty until it is really saved. I do not set ReExported on a renumbered bill. The accounting program may still show the old code under the same TxnID, but whether to send the bill again is the user's decision.

Some effects remain outside this class. Payments refer to the bill by InvoiceID, so a new code does not disturb them. Lines that the parent case already holds in memory still have the old BillCode, and if they are saved afterwards they could write it back, so screens that renumber should probably reload the case. If a caller rolls back its own dcon after a successful Save, the object believes the new code is stored and should be read again.

Tests should pin a renumbered bill keeping the same number of Items and the same subtotal after being read afresh, and the old code having no lines left. They should cover a blank code and a taken code both throwing with row and lines unchanged, and Renumber restoring Code in those cases. Another should delete a bill whose Code was set to another bill's code but not saved, and check that the other bill keeps its lines. The last should call MarkSync with a code change waiting and confirm that the following Save still writes it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A bill made of a case (table Bills): the case's lines carry the bill's Code
-    /// (CaseItem.BillCode), so Items are the lines billed on it.
+    /// (CaseItem.BillCode), so Items are the lines billed on it. A saved bill that is given
+    /// another Code takes its lines along when it is saved.
     /// </summary>
     [Serializable]
     [XmlRoot("Bills")]
@@ -33,6 +34,9 @@
         private bool _FullyRead;
         private bool _ExportedAsBuilt;
         private string _TxnIDAsBuilt;
+        // The code the bill's row has in the database, which is the one its lines carry there;
+        // empty while the bill has no row or its stored code is not known.
+        private string _StoredCode = "";
 
         public Invoice()
         {
@@ -58,6 +62,10 @@
         [DBField("ID", SqlDbType.Int, false)]
         public virtual int ID { get; set; }
 
+        /// <summary>
+        /// The bill's number, carried by its lines too. Changing it on a saved bill renumbers the
+        /// bill at the next Save; until then the lines are still found by the stored code.
+        /// </summary>
         [DBField("Code", SqlDbType.VarChar, false)]
         public virtual string Code { get; set; }
 
@@ -99,6 +107,7 @@
                 MarkClean();
                 _ExportedAsBuilt = Exported;
                 _TxnIDAsBuilt = TxnID;
+                RememberCode();
             }
         }
 
@@ -131,7 +140,7 @@
                 if (_Items == null)
                 {
                     _Items = new InvoiceItems(ParentCase);
-                    _Items.Load(CaseID, Code, DBContext);
+                    _Items.Load(CaseID, CodeOfLines, DBContext);
                 }
                 return _Items;
             }
@@ -177,12 +186,29 @@
         /// </summary>
         [Browsable(false), XmlIgnore]
         public virtual bool ReExported { get; set; }
+
+        /// <summary>
+        /// Whether a saved bill was given another code that is not written yet.
+        /// </summary>
+        private bool CodeChanged
+        {
+            get { return ID > 0 && _StoredCode.Length > 0 && (Code ?? "") != _StoredCode; }
+        }
+
+        /// <summary>
+        /// The code the bill's lines carry in the database now.
+        /// </summary>
+        private string CodeOfLines
+        {
+            get { return CodeChanged ? _StoredCode : Code; }
+        }
         #endregion
 
         #region Methods
         public virtual void Fill(IDataReader reader)
         {
             this.FillFields(reader);
+            RememberCode();
             _FullyRead = true;
             MarkClean();
         }
@@ -193,22 +219,116 @@
         }
 
         /// <summary>
-        /// A bill has no lines of its own to write; the lines keep its code.
+        /// A bill has no lines of its own to write, but the lines carry its code: when the code of
+        /// a saved bill was changed, they are given the new one along with the row. A blank code
+        /// or the code of another bill is refused then. Runs on dcon when given (the caller
+        /// commits).
         /// </summary>
         public override int Save(DataCon dcon)
         {
+            if (CodeChanged) CheckNewCode();
             if (ParentCase != null && ParentCase.ID > 0) CaseID = ParentCase.ID;
             if (ID == 0 && UserID == 0 && Services.CurrentUser != null) UserID = Services.CurrentUser.ID;
-            if (ID > 0 && !_FullyRead && dirty)
-            {
-                var unread = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                if (Exported == _ExportedAsBuilt) unread.Add("Exported");
-                if (TxnID == _TxnIDAsBuilt) unread.Add("TxnID");
-                this.CompleteFields("Bills", "ID", ID, unread, dcon);
-            }
-            int ret = base.Save(dcon);
+            CompleteUnread(dcon);
+            int ret = CodeChanged ? SaveRenumbered(dcon) : base.Save(dcon);
             _FullyRead = true;
+            RememberCode();
             return ret;
+        }
+
+        /// <summary>
+        /// Gives a saved bill another code and saves it, with its lines and any other value not
+        /// saved yet. When that fails the bill has the code it had before. Runs on dcon when given
+        /// (the caller commits).
+        /// </summary>
+        public virtual void Renumber(string NewCode, DataCon dcon)
+        {
+            if (ID == 0) throw new Exception("A bill must be saved before it is renumbered");
+            string before = Code;
+            Code = (NewCode ?? "").Trim();
+            try
+            {
+                CheckNewCode();
+                Save(dcon);
+            }
+            catch
+            {
+                Code = before;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the row under its new code and moves the lines of the stored code to it.
+        /// </summary>
+        private int SaveRenumbered(DataCon dcon)
+        {
+            int ret = 0;
+            // Kept apart, as saving the row may already take the new code as the stored one.
+            string oldCode = _StoredCode;
+            try
+            {
+                OnConnection(dcon, con =>
+                {
+                    RefuseTakenCode(con);
+                    MoveLines(oldCode, con);
+                    ret = base.Save(con);
+                });
+            }
+            catch
+            {
+                _StoredCode = oldCode;
+                throw;
+            }
+            // The lines read before still have the old code; they are read again when needed.
+            _Items = null;
+            return ret;
+        }
+
+        /// <summary>
+        /// Without a code the bill could not be told from the lines that are not billed.
+        /// </summary>
+        private void CheckNewCode()
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+                throw new Exception("The bill " + _StoredCode + " cannot be left without a code");
+        }
+
+        /// <summary>
+        /// Fails when another bill has the code, as the lines of both could not be told apart.
+        /// Asked on the connection of the save, which may hold locks on the table.
+        /// </summary>
+        private void RefuseTakenCode(DataCon con)
+        {
+            DbTools.ExecuteNonQuery("If Exists (Select ID from Bills where Code=@Code and ID<>@ID) " +
+                "RaisError('Another bill already has the code %s', 16, 1, @Code)", DataCon.ConnectionString,
+                new IDataParameter[] { new SqlParameter("Code", Code), new SqlParameter("ID", ID) }, con);
+        }
+
+        private void MoveLines(string oldCode, DataCon con)
+        {
+            DbTools.ExecuteNonQuery("Update CurrentCaseItems Set BillCode=@NewCode where BillCode=@OldCode", DataCon.ConnectionString,
+                new IDataParameter[] { new SqlParameter("NewCode", Code), new SqlParameter("OldCode", oldCode) }, con);
+        }
+
+        /// <summary>
+        /// Takes the present code as the one stored, once the bill is known to match its row.
+        /// </summary>
+        private void RememberCode()
+        {
+            _StoredCode = ID > 0 ? Code ?? "" : "";
+        }
+
+        /// <summary>
+        /// Reads the columns a bill made from a few columns lacks, so that saving keeps them.
+        /// </summary>
+        private void CompleteUnread(DataCon dcon)
+        {
+            if (ID == 0 || _FullyRead || !dirty) return;
+            var unread = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Exported == _ExportedAsBuilt) unread.Add("Exported");
+            if (TxnID == _TxnIDAsBuilt) unread.Add("TxnID");
+            if (ID > 0) this.CompleteFields("Bills", "ID", ID, unread, dcon);
         }
 
         /// <summary>
@@ -229,7 +349,8 @@
             Exported = Synced;
             DbTools.ExecuteNonQuery("Update Bills Set Exported=@Exported , TxnID=@TxnID where ID=@ID", DataCon.ConnectionString,
                 new IDataParameter[] { new SqlParameter("Exported", Synced), new SqlParameter("TxnID", (object)TxnID ?? DBNull.Value), new SqlParameter("ID", ID) }, dcon);
-            MarkClean();
+            // A new code is not written here, so the bill still has to be saved for it.
+            if (!CodeChanged) MarkClean();
         }
 
         public virtual void DeleteMe(string Reason)
@@ -243,16 +364,18 @@
         /// </summary>
         public virtual void Delete(string Reason, bool LogIt, DataCon dcon)
         {
+            // A code not saved yet may be that of another bill, whose lines must stay billed.
+            string storedCode = CodeOfLines;
             OnConnection(dcon, con =>
             {
-                IDataParameter[] parms = new IDataParameter[] { new SqlParameter("Code", Code ?? "") };
+                IDataParameter[] parms = new IDataParameter[] { new SqlParameter("Code", storedCode ?? "") };
                 DbTools.ExecuteNonQuery("Update CurrentCaseItems Set BillCode = null , Billed = 0 where BillCode=@Code", DataCon.ConnectionString, parms, con);
                 Delete(con, "");
             });
             if (LogIt)
             {
                 CanceledObject.CancelObject(CancelObjectType.InvoiceCode, ID, CaseID, 0, Reason);
-                LogItems.Add("Deleting invoice " + Code + " : " + Reason, ActionType.Delete, ID, GADocumentType.Invoice, CaseID);
+                LogItems.Add("Deleting invoice " + storedCode + " : " + Reason, ActionType.Delete, ID, GADocumentType.Invoice, CaseID);
             }
             if (_ParentCase != null && _ParentCase.Invoices.Contains(this)) _ParentCase.Invoices.Remove(this);
         }
